When a blast has no ties, loaded holes whose first initiation point has no selector silently stay at the maximum firing time. The calculation is handed a list of problems, but nothing about these holes reaches it, so a design with holes that never get a firing time looks clean.

Untied blasts should report such holes as problems, with a count. Holes with no selector on any initiation point should be reported separately from holes that have one only on a later point, because the remedy differs. The firing times themselves must not change.

DoCalculation receives a List<string> called problems, and when _Blast.Ties.Count is 0 it goes to DoSimpleTiming, which takes no arguments. The simple pass therefore has no means of saying that anything is wrong. Its own summary admits that holes whose first initiation point has no selector keep the maximum time, yet whoever asked for the calculation is told nothing about them.

The gap sits at the test on hole.Loading.InitPoints[0].Selector. When that is not null, the hole goes on to get its zero start. When it is null there is no other branch: the hole has already become its own OriginNode, and the loop moves on. That outcome is a legitimate result of the rules, but it is also exactly what somebody checking a blast needs to hear about, because the hole has a Loading with at least one initiation point and still gets no usable time.

Two different mistakes end up in that silent case. One hole may have no selector anywhere, which means it still needs one. Another may have a selector on its second or third initiation point but not on its first, which means the selector is there and the simple pass does not look at it. A single message would send the user hunting for a missing selector in the second kind of hole, so I want to keep the two apart. A small search that returns the index of the first initiation point with a selector, or -1 when there is none, gives both answers at once. Index 0 is then the same condition as today's test, a larger index is the second kind, and -1 is the first kind.

The tempting alternative is to let a selector on any initiation point fire the hole at zero. I decide against it. The summary and the present test both tie the start to the first point, and the comment below the test says that non-EBS holes also compute their in-hole timing from that zero. Whether that computation makes sense when the selector sits further along is a question about the hole class, not this pass. Reporting the situation is safe, whereas changing firing times on a guess is not.

Take an untied blast with three holes that each have two initiation points: A has a selector on the first, B only on the second, C on neither. Today A passes the test and starts at zero, B and C keep the maximum time, and the simple pass contributes nothing to problems. With the new lines the search gives 0 for A, 1 for B and -1 for C. A takes the same path as before, B and C keep the same maximum time, and two entries are added: one ending in 1 for holes with no selector on any point, and one ending in 1 for holes with a selector only after the first.

I report totals rather than one line per hole. A large design where nobody has assigned selectors yet would otherwise flood the list with near-identical text, and nothing at hand here gives me a readable label for a hole. Each message is added only when its count is above zero, so a blast in which every such hole has a selector on its first point leaves the list untouched.

Holes without a Loading, or with one that has no initiation points, stay out of the counts. The existing condition around OriginNode already skips them, and in a tunnel round some holes are probably left empty on purpose, so calling them problems would be noise. The search runs only inside that condition, so it never meets a null Loading. Its loop is bounded by NumInitPoints, which I take to be the length of InitPoints, since the condition already relies on it before index 0 is read.

The one thing callers notice is that an untied blast can now come back with problems where it came back with none. SPTBlast creates this calculator as its _TimingCalc, so that reaches every blast of that type. The list is probably shown to the user after a run, but it still has to be checked that no code treats any entry as a reason to throw the computed times away. I also assume the list is never null, as the inherited calculation probably writes to it as well.

Tests should pin down the three holes above, both the two messages with their counts and the times left as they are. They should also cover a blast where every hole has a selector on its first point, expecting no entries, and one with an unloaded hole, expecting that hole to go uncounted. The header comment and the method summary both need to mention the reporting, since they describe the pass as doing timing only.

@@ -2,7 +2,8 @@
  * Computes blast firing times, replacing the inherited calculation with a simple pass when the
  * blast has no ties and deferring to the base calculation otherwise. The simple pass starts every
  * node at the maximum firing time and fires loaded holes at zero when the first initiation point
- * has a selector.
+ * has a selector. Holes with initiation points that are left at the maximum time are counted and
+ * added to the problems.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,10 @@
         protected override void DoCalculation(List<string> problems)
         {
             // With no ties there is nothing for the base calculation to propagate through, so the
-            // simple pass is used instead.
+            // simple pass is used instead. It adds to the same list of problems.
             if (_Blast.Ties.Count == 0)
             {
-                DoSimpleTiming();
+                DoSimpleTiming(problems);
                 return;
             }
             
@@ -37,10 +38,13 @@
 
         /// <summary>
         /// Each loaded hole becomes its own origin. Holes whose first initiation point has no
-        /// selector keep the maximum time.
+        /// selector keep the maximum time and are counted in the problems.
         /// </summary>
-        private void DoSimpleTiming()
+        private void DoSimpleTiming(List<string> problems)
         {
+            int noSelector = 0;
+            int laterSelectorOnly = 0;
+
             // Mainly ebs stuff
             foreach (BaseNode e in _Blast.Nodes)
             {
@@ -53,7 +57,18 @@
                     {
                         hole.OriginNode = e;
 
-                        if (hole.Loading.InitPoints[0].Selector != null)
+                        int firstSelector = FindFirstSelector(hole);
+                        if (firstSelector < 0)
+                        {
+                            noSelector++;
+                        }
+                        else if (firstSelector > 0)
+                        {
+                            laterSelectorOnly++;
+                        }
+
+                        // Only a selector on the first initiation point starts the hole.
+                        if (firstSelector == 0)
                         {
                             // EBS holes only get the zero start time; other holes also compute
                             // their in-hole timing from that zero.
@@ -73,7 +88,32 @@
                 }
             }
 
-            return;
+            if (noSelector > 0)
+            {
+                problems.Add("Loaded holes without a firing time, no selector on any initiation point: " + noSelector);
+            }
+
+            if (laterSelectorOnly > 0)
+            {
+                problems.Add("Loaded holes without a firing time, selector only after the first initiation point: " + laterSelectorOnly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first initiation point that has a selector, or -1 if none has.
+        /// The hole must have a loading.
+        /// </summary>
+        private static int FindFirstSelector(SPTHole hole)
+        {
+            for (int i = 0; i < hole.Loading.NumInitPoints; i++)
+            {
+                if (hole.Loading.InitPoints[i].Selector != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
